Callers of the tool upgrade data can fetch the values for one level, but cannot find out how many levels a tool has. Asking past the last level throws, so upgrade screens cannot tell when a tool is fully upgraded. Provide a per-tool maximum level taken from the loaded data.

Today GetToolUpdateInfo maps an UpdateToolType to its JSON key with a switch. It looks up that tool's dictionary in UpdateDict and then indexes it with "LV"+Level. Nothing in the class says how many "LV" entries a tool has. A caller that wants to stop offering upgrades at the top level has to hard-code the cap or call for Level+1 and catch the KeyNotFoundException. Upgrade UI code probably asks for the next level this way. If the data file gains or loses a level, any hard-coded cap falls out of step with it.

The new query needs the same type-to-key mapping. Copying the switch into a second method would leave two tables that must be kept in step. Instead I split the existing switch off into a private GetToolKey. GetToolUpdateInfo keeps its exact public signature and calls the helper first, so every existing caller compiles and gets the same objects. I considered clamping over-large levels inside GetToolUpdateInfo. That would silently hand back top-level stats for a level the player has not bought and change what callers get, so I keep that method's behaviour as it is.

The new public GetMaxLevel counts consecutive keys starting at "LV1": "LV1", "LV2", and so on, until one is missing. With data holding LV1 to LV5, it returns 5. GetToolUpdateInfo(type, 5) still succeeds and GetToolUpdateInfo(type, 6) still throws as before. If a tool has no "LV1", the result is 0. A gap, for example LV1, LV2 and LV4, stops the count at 2. That seems right, because level 3 could never be reached. An "LV0" entry, which the saved default level of 0 probably relies on, is not counted, because the count starts at "LV1". A type missing from the mapping gets an empty key, and both methods fail on the UpdateDict lookup as the old single method did. The comment explaining this has to move with the switch, so I reword it for its new place.

A test should load a data file with a known number of levels per tool and check that GetMaxLevel matches it. It should also check that GetToolUpdateInfo at that level still returns values and that one level higher still throws.

@@ -56,16 +56,13 @@
 	}
 	
 	/// <summary>
-	/// Gets the tool update info.
-	/// </summary>
-	/// <returns>The tool update info.</returns>
-	/// <param name="type">Tool type.</param>
-	/// <param name="Level">Level.</param>
-	public object  GetToolUpdateInfo(UpdateToolType type,int Level)
-	{
-		
-		// These strings must match the JSON keys exactly. A type not mapped here fails the lookup
-		// below.
+	/// Maps a tool type to its key in the PropertyUpdate data.
+	/// </summary>
+	string GetToolKey(UpdateToolType type)
+	{
+		
+		// These strings must match the JSON keys exactly. A type not mapped here returns an empty
+		// key and fails the lookup in the callers below.
 		string typestr=string.Empty;
 		switch(type)
 		{
@@ -98,6 +95,32 @@
 				break;
 			
 		}
+
+		return typestr;
+	}
+
+	/// <summary>
+	/// Returns the highest level of a tool, counting consecutive "LV1", "LV2"... entries.
+	/// Returns 0 when the tool has no "LV1" entry.
+	/// </summary>
+	public int GetMaxLevel(UpdateToolType type)
+	{
+		Dictionary<string, object> info =UpdateDict [GetToolKey(type)] as Dictionary<string, object>;
+		int level=0;
+		while(info.ContainsKey("LV"+(level+1).ToString()))
+			level++;
+		return level;
+	}
+
+	/// <summary>
+	/// Gets the tool update info.
+	/// </summary>
+	/// <returns>The tool update info.</returns>
+	/// <param name="type">Tool type.</param>
+	/// <param name="Level">Level.</param>
+	public object  GetToolUpdateInfo(UpdateToolType type,int Level)
+	{
+		string typestr=GetToolKey(type);
 
 		Dictionary<string, object> info =UpdateDict [typestr] as Dictionary<string, object>;
 
